The tests for slots 70 to 89 check a clean pass or the cost of a wrong move, but never both in one play. A stage that takes a life and then refuses the correct answer would go unnoticed, although players often recover from a mistake this way. For the match stage (Stage049), the code keypad (Stage048), the candy and eye stage (Stage114) and the plug stage (Stage116), we want coverage showing that a wrong move costs one life and the right moves still pass afterwards. The existing clean-pass checks must keep making the same moves.

The opening comment of the test class describes two kinds of check: a pass, or, for wrong moves, lives, alerts and reset positions. Those are two separate endings. Nothing in that description covers a player who errs once and then gets it right, and the four passing tests I look at here all go straight from a fresh stage to the correct moves.

That matters because these stages carry state between touches. A keypad collects digits, a match is dragged about, a candy is tapped and a plug is pulled. A mistake probably triggers some clean-up of that state, and a fault in the clean-up can leave everything looking right while the next correct attempt fails. A fresh start can never expose that.

The keypad shows it best. Today the passing test presses 5, 1, 1, 8, 1 and Enter on a stage that has just started, so the collected code is exactly 51181. If a wrong entry of 5 were erased from the display but kept in some internal field, the next attempt would amount to 551181. The present test still passes in that situation, because it never enters a wrong code first.

With the new test, the same stage receives 5 and Enter, loses one life, waits 1.1 seconds and then receives 5, 1, 1, 8, 1 and Enter. A leftover digit would now spoil the second entry and the pass assertion would fail. A correctly cleared keypad passes slot 80, just as it does on a first attempt.

The match stage follows the same idea with positions. The current pass presses the match at (100, 200), then drags and releases it on the pass panel's screen point. In the recovery case I first press at (100, 200) and drop at (500, 1000), allow half a second, and check that four lives remain. Then the match makes the same good journey onto the panel, and slot 70 has to be passed.

For that first drop I set the press position on the event explicitly to (100, 200), because the drop event is built at its own release point and a handler may compare the two. The good drag leaves its events as they are built today, so the successful half of the new test is the same gesture the clean pass already makes.

The candy stage has a mistake that depends on what is held. Tapping the candy panel with no finger on the eye is wrong, while holding the eye at (200, 700) and tapping at (320, 300) is right. The recovery test taps first without the eye, waits 3.3 seconds so the candy can come back, and only then holds the eye. That wait probably covers the stage's animation, and it is the timing I would check first if the test fails.

The plug stage is the most stateful of the four. The clean pass presses the plug, drags it by 100 downwards, gives it 0.6 seconds and pushes it back by 150. Pushing it by 100 upwards without pulling first is the mistake. A stage that remembered the broken plug, or forgot to rearm the pull, would fail on the second try, and the new case drives exactly that sequence after a 1.3 second wait.

The right moves are needed twice for each stage, once from a fresh start and once after the mistake. Copying them would let the two versions drift apart, and then a recovery failure could simply mean the copies differ. So I move each winning sequence into a small private helper named after its stage number, in the way PressKey048 already is, and both tests call it. The clean-pass tests keep the same calls, arguments and order.

I considered adding the recovery moves to the end of the tests that cover the mistakes themselves. That would be shorter, but one failure would then blur two questions: whether the penalty is right, and whether the stage can still be finished. Separate tests, each with a name saying the stage can still be passed, answer the second question directly. Each one also starts its own stage, so the order in which they run should not matter.

A single table-driven test over all four stages is another possibility, but it does not fit. Each stage has its own type and its own handlers, and the waits differ: 0.5, 1.1, 3.3 and 1.3 seconds. Wrapping that in delegates would hide the moves, which are what a reader of these tests needs to see.

In every new case the life count is asserted to be 4 before the right moves begin. Without it, a supposed mistake that the stage quietly ignored would leave the test as nothing more than a slower clean pass. With it, the test proves that the penalty really happened and that exactly one life went, assuming, as seems likely, that a started stage has five.

I leave out stages where the correct answer may depend on the number of lives, or where a mistake might lock the controls for a time I would have to guess. Those need a decision about the intended behaviour before a test can pin it. The four I choose have a right answer that does not change when a life is lost, so the second attempt can be the same as the first.

Two points rest on code elsewhere and still have to be confirmed by running the suite. The pass assertion should accept a stage finished with four lives, and each handler should accept a new press once its wait is over. If either proves false for one of these stages, that is probably a fault players would meet too. Finally, the opening comment gains a sentence about losing a life first, since its two-way description would otherwise no longer be complete.

@@ -1,6 +1,7 @@
 /*
  * Drives stages in slots 70 to 89 through their handlers, checking a pass or, for wrong moves,
- * lives, alerts and reset positions. Several tests depend on the two-to-one mapping from canvas to
+ * lives, alerts and reset positions. Some tests lose a life first and then make the right moves, to
+ * show the stage can still be passed. Several tests depend on the two-to-one mapping from canvas to
  * screen about (320, 568) that ScreenOfCanvas computes. Setup helpers change objects before or
  * just after start, such as the prefab egg positions, the match flag, the plug height and the
  * Stage086 panel grid, so the handlers see known places and values. Some stages are passed by
@@ -21,12 +22,24 @@
             Stage049 stage = StagePlay.Start<Stage049>(70);
             // RightMatch marks the match and sizes the panel before any pointer event.
             GameObject match = RightMatch(stage);
-            Vector2 panel = Harness.ScreenPoint(stage.PassPanel.transform);
-            // The match is pressed at (100, 200), then dragged and released on the pass panel's
-            // screen point.
+            DragToPanel049(stage, match);
+            StagePlay.AssertPassed(70);
+        }
+
+        [Fact]
+        public void Stage049CanStillBePassedAfterAMisplacedMatch()
+        {
+            Stage049 stage = StagePlay.Start<Stage049>(70);
+            GameObject match = RightMatch(stage);
+            // The match is first dropped off the panel and given half a second to go home.
+            PointerEventData drop = Harness.Pointer(new Vector2(500, 1000), match);
+            drop.pressPosition = new Vector2(100, 200);
             stage.OnPointerDownMatchImage(Harness.Pointer(new Vector2(100, 200), match));
-            stage.OnDragMatchImage(Harness.Pointer(panel, match));
-            stage.OnPointerUpMatchImage(Harness.Pointer(panel, match));
+            stage.OnDragMatchImage(drop);
+            stage.OnPointerUpMatchImage(drop);
+            Harness.RunSeconds(0.5f);
+            Assert.Equal(4, GM.GameMgr.Lives);
+            DragToPanel049(stage, match);
             StagePlay.AssertPassed(70);
         }
 
@@ -209,9 +222,20 @@
         {
             Stage048 stage = StagePlay.Start<Stage048>(80);
             stage.InputText.GetComponent<RectTransform>().sizeDelta = new Vector2(400, 100);
-            // Each key is tapped at its own screen point: 5, 1, 1, 8, 1, then Enter.
-            foreach (int digit in new[] { 5, 1, 1, 8, 1 }) PressKey048(stage, Key048(stage, digit));
-            PressKey048(stage, stage.m_view.transform.Find("Enter Panel").gameObject);
+            EnterCode048(stage, 5, 1, 1, 8, 1);
+            StagePlay.AssertPassed(80);
+        }
+
+        [Fact]
+        public void Stage048CanStillBePassedAfterAWrongCode()
+        {
+            Stage048 stage = StagePlay.Start<Stage048>(80);
+            stage.InputText.GetComponent<RectTransform>().sizeDelta = new Vector2(400, 100);
+            // A 5 left over from the wrong code would spoil the right one.
+            EnterCode048(stage, 5);
+            Harness.RunSeconds(1.1f);
+            Assert.Equal(4, GM.GameMgr.Lives);
+            EnterCode048(stage, 5, 1, 1, 8, 1);
             StagePlay.AssertPassed(80);
         }
 
@@ -232,9 +256,19 @@
         public void Stage114HoldsTheEyeAndTapsTheCandy()
         {
             Stage114 stage = StagePlay.Start<Stage114>(81);
-            // The eye is held, with no pointer-up, while the candy panel is tapped.
-            stage.OnPointerDownEye1Image(Harness.Pointer(new Vector2(200, 700), stage.Eye1Image));
+            HoldEyeAndTapCandy114(stage);
+            StagePlay.AssertPassed(81);
+        }
+
+        [Fact]
+        public void Stage114CanStillBePassedAfterTappingTheCandyWithoutTheEye()
+        {
+            Stage114 stage = StagePlay.Start<Stage114>(81);
+            // The candy is tapped too early, and has come back before the second try.
             stage.OnPointerDownTouchCandyPanel(Harness.Pointer(new Vector2(320, 300), stage.TouchCandyPanel));
+            Harness.RunSeconds(3.3f);
+            Assert.Equal(4, GM.GameMgr.Lives);
+            HoldEyeAndTapCandy114(stage);
             StagePlay.AssertPassed(81);
         }
 
@@ -346,11 +380,21 @@
             Stage116 stage = StagePlay.Start<Stage116>(85);
             // Plug116 first places the plug at y = −671.
             GameObject plug = Plug116(stage);
+            PullAndPushPlug116(stage, plug);
+            StagePlay.AssertPassed(85);
+        }
+
+        [Fact]
+        public void Stage116CanStillBePassedAfterBreakingThePlug()
+        {
+            Stage116 stage = StagePlay.Start<Stage116>(85);
+            GameObject plug = Plug116(stage);
+            // Pushing with no pull first breaks the plug; 1.3 seconds later it is whole again.
             stage.OnPlugPointerDown(Harness.Pointer(new Vector2(320, 100), plug));
-            // The plug is pulled 100 down, given 0.6 seconds, then pushed 150 back up.
-            stage.OnPlugDrag(Harness.Drag(new Vector2(320, 0), new Vector2(0, -100), plug));
-            Harness.RunSeconds(0.6f);
-            stage.OnPlugDrag(Harness.Drag(new Vector2(320, 150), new Vector2(0, 150), plug));
+            stage.OnPlugDrag(Harness.Drag(new Vector2(320, 200), new Vector2(0, 100), plug));
+            Harness.RunSeconds(1.3f);
+            Assert.Equal(4, GM.GameMgr.Lives);
+            PullAndPushPlug116(stage, plug);
             StagePlay.AssertPassed(85);
         }
 
@@ -526,6 +570,39 @@
         {
             // The tap lands on the key's own screen point, with the key as target.
             stage.OnPointerDownKeyboardImage(Harness.Pointer(Harness.ScreenPoint(key.transform), key));
+        }
+
+        private static void EnterCode048(Stage048 stage, params int[] digits)
+        {
+            // Each key is tapped at its own screen point, in order, then Enter.
+            foreach (int digit in digits) PressKey048(stage, Key048(stage, digit));
+            PressKey048(stage, stage.m_view.transform.Find("Enter Panel").gameObject);
+        }
+
+        private static void DragToPanel049(Stage049 stage, GameObject match)
+        {
+            Vector2 panel = Harness.ScreenPoint(stage.PassPanel.transform);
+            // The match is pressed at (100, 200), then dragged and released on the pass panel's
+            // screen point.
+            stage.OnPointerDownMatchImage(Harness.Pointer(new Vector2(100, 200), match));
+            stage.OnDragMatchImage(Harness.Pointer(panel, match));
+            stage.OnPointerUpMatchImage(Harness.Pointer(panel, match));
+        }
+
+        private static void HoldEyeAndTapCandy114(Stage114 stage)
+        {
+            // The eye is held, with no pointer-up, while the candy panel is tapped.
+            stage.OnPointerDownEye1Image(Harness.Pointer(new Vector2(200, 700), stage.Eye1Image));
+            stage.OnPointerDownTouchCandyPanel(Harness.Pointer(new Vector2(320, 300), stage.TouchCandyPanel));
+        }
+
+        private static void PullAndPushPlug116(Stage116 stage, GameObject plug)
+        {
+            stage.OnPlugPointerDown(Harness.Pointer(new Vector2(320, 100), plug));
+            // The plug is pulled 100 down, given 0.6 seconds, then pushed 150 back up.
+            stage.OnPlugDrag(Harness.Drag(new Vector2(320, 0), new Vector2(0, -100), plug));
+            Harness.RunSeconds(0.6f);
+            stage.OnPlugDrag(Harness.Drag(new Vector2(320, 150), new Vector2(0, 150), plug));
         }
 
         /// <summary>
